Meals should care how many units of an ingredient there are, not how those units are split over stacks. Today the number of meals the inventory allows looks at only the first owned stack of each required ingredient, so two part-filled stacks can read as zero meals. A pot holding one ingredient in two stacks that matches no recipe also becomes the generic all-crop or all-fish meal instead of that ingredient's own single-ingredient meal. Both should use the combined amount. Recipe matching, table order, pot level limits and every result for unsplit stacks must stay as they are.

The file answers three questions about ingredients: which meal a pot makes, what a recipe needs, and how many meals the inventory allows. All three depend on the amount held of each ingredient, where an ingredient is a crop or fish plus an id. Each method works that amount out in its own way, and they do not agree on what to do when one ingredient arrives in more than one stack.

The clearest fault is in MaxMealCount. For each required ingredient it takes the first owned stack with FirstOrDefault, divides that stack's count by the needed count, and ignores any later stack. Its own comment admits that only the first matching owned stack is counted. The result can therefore be too low when the first stack is not the whole holding, and it can also depend on the order in which the inventory returns its items.

Take recipe 0, which needs 3 of crop 0, with owned stacks of 2 and then 5. The present lines compute 2 / 3, which is 0, so nothing can be made. With the stacks in the other order they compute 5 / 3, which is 1. The player holds 7 units, and 7 / 3 is 2. The new lines sum first, so they give 2 in either order.

FromIngredients has a quieter form of the same fault. The matching half is right about splits, because it expands every stack into single units before comparing, so crop 0 in stacks of 1 and 2 still matches recipe 0. The fallback half then switches to ingredients.Count, which is the number of stacks. Three of crop 1 in one stack give meal 21, while the same three in stacks of 1 and 2 fall past that check and give meal 30. Since the id selects the meal's behaviour, the same food in the pot becomes a different meal. After the change both forms give 21.

I could repair each spot alone, with a Sum in MaxMealCount and a Distinct in the fallback. That is shorter, but the rule for telling crops from fish is written out differently in FromIngredients, in its fallback, in GetIngredients and in MaxMealCount, and nothing keeps those copies in step. I prefer one small private type that counts units per ingredient, with all three methods asking it. How stacks add up is then decided in a single place.

The tally keys on the same kind-and-id tuple the recipe table already uses, so the table itself stays untouched. It is filled either from stacks, adding each stackCount, or from recipe tuples, adding one per tuple. Besides the dictionary it keeps a list of ingredients in order of first appearance, because GetIngredients returns its stacks in that order and I do not want to lean on dictionary enumeration order to preserve it.

For matching, comparing sorted lists position by position becomes comparing two tallies. They are equal when the total units agree and every ingredient of the recipe is held in exactly the recipe's amount. With counts that are never negative, an ingredient outside the recipe would push the total over, so no reverse check is needed. A sort key is no longer needed either, and the fish offset of 5 inside it goes with it.

The recipe side of that comparison never changes between calls, yet the present loop sorts a recipe again each time one passes the pot level check. I build the recipe tallies once in a static array parallel to requirementsList. It has to be declared after that table, since static initialisers run in textual order, and I leave a comment saying so. The loop index is the meal id, so the IndexOf lookup on a fresh list also disappears.

Empty stacks need care, because today they have definite results. A stack with count 0 adds no units, so it does not stop a recipe from matching, and the total comparison keeps that. A lone empty stack of crop 1 still gives 21 today, because the number of stacks is 1. The tally therefore lists an ingredient even at 0 units, and the single-ingredient check looks at that list, which keeps 21. The crop-only and fish-only checks count only ingredients with units above 0, just as the present All calls see only expanded units.

An empty pot must still give 30. Today All over an empty sequence is true, so the crop branch wins. In the new form the tally has no ingredients, the single-ingredient check fails, no fish are present, and 30 is returned. The order of the two checks matters there, so I test for the absence of fish first. A pot with both crops and fish and no matching recipe still ends at 32.

GetIngredients keeps its guard and its result. Instead of searching the built list for each tuple and raising a stack's count, it walks the tally and creates each stack with its full count. This relies on the second constructor argument of Crop and Fish being the stack count, which is probably so given that the present lines pass 1 there and then increment stackCount. MaxMealCount still starts from GetIngredients, so an id with no recipe still has nothing required and still gives 0.

Dividing by the needed amount is safe because every amount built from recipe tuples is at least 1. An ingredient the player does not own reads as 0 units, so its quotient is 0 and the minimum is 0. That is the same answer as the present early return, without needing a separate branch for it.

In the program, the cooking UI shows MaxMealCount in its "COOK x" label and passes the same value to Cook, so the two stay consistent with each other. What still has to be checked is how Cook takes ingredients out of the inventory. If that removal draws from one stack only, a larger count would ask more of it than before, and it would have to spread the removal over stacks too. The signatures stay the same, so no caller needs to change in order to compile.

Tests should pin the split cases: crop 1 in stacks of 1 and 2 gives 21, a split fish stack with no recipe gives the same meal as the whole stack, and owned stacks of 2 and 5 of crop 0 give 2 for recipe 0 in both orders. Alongside those I would fix the results that must not move: an empty list gives 30, a mixed pot without a recipe gives 32, a recipe above the pot level is still skipped, and recipe 4's ingredients at pot level 1 still give 4. A round trip from each recipe's GetIngredients back to its own id at pot level 4 would cover the whole table cheaply.

@@ -2,9 +2,10 @@
  * Treats a meal as a stackable item whose integer id selects its behaviour. Ids below 20 are
  * recipes from a fixed table that gives a minimum cooking-pot level and an ingredient list, and
  * their hunger and XP values are computed from that table. FromIngredients maps ingredient stacks
- * to an id by comparing sorted unit lists against each recipe in table order, and falls back to
- * ids 20–32 when nothing matches. GetIngredients does the reverse, collapsing a recipe into
- * stacks, and MaxMealCount checks those stacks against the inventory. Other ids get fixed hunger
+ * to an id by comparing unit counts against each recipe in table order, and falls back to ids
+ * 20–32 when nothing matches. GetIngredients does the reverse, collapsing a recipe into stacks,
+ * and MaxMealCount checks those stacks against the inventory. All three count with
+ * IngredientTally, so the way units are split over stacks never matters. Other ids get fixed hunger
  * and XP values.
  */
 using System.Linq;
@@ -18,8 +19,8 @@
 public class Meal : StackableItem
 {
     /// <summary>
-    /// Only these two kinds exist, and any ingredient that is not a Crop is treated as Fish when a
-    /// meal is matched.
+    /// Only these two kinds exist, and any ingredient that is not a Crop is treated as Fish
+    /// wherever stacks are counted.
     /// </summary>
     public enum IngredientType
     {
@@ -41,6 +42,90 @@
     }
 
     /// <summary>
+    /// Counts units per ingredient, where an ingredient is a kind plus an id. Stacks of the same
+    /// ingredient add up, so it makes no difference how the units are split over stacks.
+    /// </summary>
+    private class IngredientTally
+    {
+        /// <summary>
+        /// Every counted ingredient once, in order of first appearance. An ingredient whose stacks
+        /// are all empty is listed too, with 0 units.
+        /// </summary>
+        public readonly List<(IngredientType, int)> ingredients = new List<(IngredientType, int)>();
+        private readonly Dictionary<(IngredientType, int), int> unitCounts = new Dictionary<(IngredientType, int), int>();
+        private int totalUnits;
+
+        public static IngredientTally FromStacks(IEnumerable<Ingredient> stacks)
+        {
+            var tally = new IngredientTally();
+            foreach (var stack in stacks)
+            {
+                tally.Add((stack is Crop ? IngredientType.Crop : IngredientType.Fish, stack.id), stack.stackCount);
+            }
+            return tally;
+        }
+
+        /// <summary>
+        /// Takes the recipe table's format, in which each tuple stands for one unit.
+        /// </summary>
+        public static IngredientTally FromUnits(IEnumerable<(IngredientType, int)> units)
+        {
+            var tally = new IngredientTally();
+            foreach (var unit in units)
+            {
+                tally.Add(unit, 1);
+            }
+            return tally;
+        }
+
+        private void Add((IngredientType, int) ingredient, int count)
+        {
+            if (!unitCounts.ContainsKey(ingredient))
+            {
+                ingredients.Add(ingredient);
+                unitCounts[ingredient] = 0;
+            }
+            unitCounts[ingredient] += count;
+            totalUnits += count;
+        }
+
+        /// <summary>
+        /// An ingredient that was never counted has 0 units.
+        /// </summary>
+        public int UnitsOf((IngredientType, int) ingredient)
+        {
+            return unitCounts.TryGetValue(ingredient, out var count) ? count : 0;
+        }
+
+        public bool HasType(IngredientType type)
+        {
+            return ingredients.Any(i => i.Item1 == type && UnitsOf(i) > 0);
+        }
+
+        /// <summary>
+        /// With equal totals, any unit the other tally lacks would leave one of its own
+        /// ingredients short, so checking the other tally's ingredients is enough.
+        /// </summary>
+        public bool HasSameUnits(IngredientTally other)
+        {
+            return totalUnits == other.totalUnits && other.ingredients.All(i => UnitsOf(i) == other.UnitsOf(i));
+        }
+
+        /// <summary>
+        /// How many whole times the needed units fit into this tally. Each needed ingredient must
+        /// have at least one unit. When nothing is needed the answer is 0.
+        /// </summary>
+        public int TimesHolding(IngredientTally needed)
+        {
+            if (needed.ingredients.Count == 0)
+            {
+                return 0;
+            }
+            return needed.ingredients.Min(i => UnitsOf(i) / needed.UnitsOf(i));
+        }
+    }
+
+    /// <summary>
     /// Builds a new instance on each access. Id 33 has no branch of its own, so it falls through to
     /// the default hunger and XP values.
     /// </summary>
@@ -48,8 +133,8 @@
     /// <summary>
     /// The array index is the meal id. Ingredient counts run from 2 to 5, item ids from 0 to 4 and
     /// pot levels from 0 to 4, which are the input ranges the Remap calls below expect. The order
-    /// of tuples inside an entry does not matter, because FromIngredients sorts both sides before
-    /// comparing.
+    /// of tuples inside an entry does not matter for matching, because FromIngredients compares
+    /// unit counts. It does set the order of the stacks that GetIngredients returns.
     /// </summary>
     private static Requirements[] requirementsList = new Requirements[20]
        {
@@ -75,6 +160,13 @@
             new Requirements{cookingPotLevel = 4, ingredients = new [] {(IngredientType.Fish, 4),(IngredientType.Fish, 1), (IngredientType.Fish, 1), (IngredientType.Crop, 3), (IngredientType.Crop, 3),}},
        };
     /// <summary>
+    /// The unit counts of each recipe, at the same index as in requirementsList. Static fields are
+    /// initialised in textual order, so this has to stay below the table.
+    /// </summary>
+    private static readonly IngredientTally[] recipeTallies = requirementsList
+        .Select(requirement => IngredientTally.FromUnits(requirement.ingredients))
+        .ToArray();
+    /// <summary>
     /// Never returns null. An id past the table logs a message and gets an empty Requirements with
     /// pot level 0 and no ingredients.
     /// </summary>
@@ -169,25 +261,13 @@
     }
 
     /// <summary>
-    /// Each stack is expanded into one tuple per unit. Both the found list and every recipe are
-    /// sorted with the same key, then compared position by position. Recipes that need a higher pot
-    /// level, or have a different unit count, are skipped. The first matching recipe in table order
-    /// wins.
+    /// The stacks are added up per ingredient and compared with the unit counts of each recipe.
+    /// Recipes that need a higher pot level are skipped. The first matching recipe in table order
+    /// wins. Splitting an ingredient over several stacks never changes the result.
     /// </summary>
     public static Meal FromIngredients(List<Ingredient> ingredients, int cookingPotLevel)
     {
-        var foundIngredients = new List<(IngredientType, int)>();
-        foreach (var ingredient in ingredients)
-        {
-            for (int i = 0; i < ingredient.stackCount; i++)
-            {
-                foundIngredients.Add((ingredient is Crop ? IngredientType.Crop : IngredientType.Fish, ingredient.id));
-            }
-        }
-        // The sort key puts crops by id ahead of fish, whose id is offset by 5. For example,
-        // stacks of fish 0 ×2 and crop 2 ×1 sort to crop2, fish0, fish0, which equals recipe 3
-        // sorted the same way.
-        foundIngredients = foundIngredients.OrderBy(x => x.Item1 == IngredientType.Crop ? x.Item2 : x.Item2 + 5).ToList();
+        var found = IngredientTally.FromStacks(ingredients);
         for (int ri = 0; ri < requirementsList.Length; ri++)
         {
             var requirement = requirementsList[ri];
@@ -195,45 +275,29 @@
             {
                 continue;
             }
-            var recipeIsMatch = true;
-            var recipeIngredientArray = requirement.ingredients.OrderBy(x => x.Item1 == IngredientType.Crop ? x.Item2 : x.Item2 + 5).ToArray();
-            if (recipeIngredientArray.Length != foundIngredients.Count)
-            {
-                continue;
-            }
-            for (int i = 0; i < recipeIngredientArray.Count(); i++)
-            {
-                if (recipeIngredientArray[i].Item2 != foundIngredients[i].Item2 || recipeIngredientArray[i].Item1 != foundIngredients[i].Item1)
-                {
-                    recipeIsMatch = false;
-                    break;
-                }
-            }
-            if (recipeIsMatch)
-            {
-                // IndexOf finds the entry by reference, so this is the same as ri.
-                return new Meal(requirementsList.ToList().IndexOf(requirement));
-            }
-        }
-        // The fallbacks check the number of stacks, not units. Three of crop 1 in one stack that
-        // match no recipe give 20 + 1 = 21, and a single fish 2 stack gives 27. An empty list
-        // matches no recipe, and All is true on an empty sequence, so it returns 30.
-        if (ingredients.Count == 1)
-        {
-            return new Meal(20 + ingredients[0].id + (ingredients[0] is Fish ? 5 : 0));
-        }
-        else if (foundIngredients.All(x => x.Item1 == IngredientType.Crop))
+            if (found.HasSameUnits(recipeTallies[ri]))
+            {
+                return new Meal(ri);
+            }
+        }
+        // The fallbacks check the number of different ingredients, not stacks. Three of crop 1 that
+        // match no recipe give 20 + 1 = 21, whether they come as one stack or as stacks of 1 and 2,
+        // and fish 2 on its own gives 27.
+        if (found.ingredients.Count == 1)
+        {
+            var (type, ingredientId) = found.ingredients[0];
+            return new Meal(20 + ingredientId + (type == IngredientType.Fish ? 5 : 0));
+        }
+        // An empty list matches no recipe and has no fish, so it returns 30.
+        if (!found.HasType(IngredientType.Fish))
         {
             return new Meal(30);
         }
-        else if (foundIngredients.All(x => x.Item1 == IngredientType.Fish))
+        if (!found.HasType(IngredientType.Crop))
         {
             return new Meal(31);
         }
-        else
-        {
-            return new Meal(32);
-        }
+        return new Meal(32);
     }
 
     /// <summary>
@@ -247,26 +311,19 @@
             return new List<Ingredient>();
         }
         var foundIngredients = new List<Ingredient>();
-        foreach (var requirement in requirements.ingredients)
-        {
-            // A match needs both the same id and the same concrete class, so a crop and a fish
-            // sharing an id stay separate.
-            var foundIngredient = foundIngredients.FirstOrDefault((x) => x.id == requirement.Item2 && (x is Crop && requirement.Item1 == IngredientType.Crop || x is Fish && requirement.Item1 == IngredientType.Fish));
-            if (foundIngredient == null)
-            {
-                if (requirement.Item1 == IngredientType.Crop)
-                {
-                    foundIngredients.Add(new Crop(requirement.Item2, 1));
-                }
-                else
-                {
-                    foundIngredients.Add(new Fish(requirement.Item2, 1));
-                }
+        var needed = IngredientTally.FromUnits(requirements.ingredients);
+        foreach (var ingredient in needed.ingredients)
+        {
+            // The tally keys on kind and id together, so a crop and a fish sharing an id stay
+            // separate.
+            var count = needed.UnitsOf(ingredient);
+            if (ingredient.Item1 == IngredientType.Crop)
+            {
+                foundIngredients.Add(new Crop(ingredient.Item2, count));
             }
             else
             {
-                // Increments the stack built in this method, not any inventory item.
-                foundIngredient.stackCount++;
+                foundIngredients.Add(new Fish(ingredient.Item2, count));
             }
         }
         return foundIngredients;
@@ -299,31 +356,13 @@
     /// </summary>
     public int MaxMealCount()
     {
-        // For each required stack, the owned count is integer-divided by the needed count, and the
-        // smallest result wins. Owning 7 of crop 0 for recipe 0, which needs 3, gives 2.
-        var requiredIngredients = GetIngredients();
-        var ownedIngredients = Inventory.GetItems<Ingredient>();
-        List<int> maxCounts = new List<int>();
-        foreach (var item in requiredIngredients)
-        {
-            // Any required ingredient with no owned stack of the same id and kind makes the answer
-            // 0 at once. Only the first matching owned stack is counted.
-            if (ownedIngredients.All(i => !(i.id == item.id && (i is Crop == item is Crop))))
-            {
-                return 0;
-            }
-            var o = ownedIngredients.FirstOrDefault(i => i.id == item.id && (i is Crop == item is Crop));
-            if (o != null)
-            {
-                var count = o.stackCount / item.stackCount;
-                maxCounts.Add(count);
-            }
-        }
-        // Reached for ids with no recipe, whose ingredient list is empty.
-        if(maxCounts.Count == 0) {
-            return 0;
-        }
-        return maxCounts.Min();
+        // For each required ingredient, the units owned over all stacks are integer-divided by the
+        // needed count, and the smallest result wins. Owning crop 0 in stacks of 2 and 5 for
+        // recipe 0, which needs 3, gives 7 / 3 = 2. An ingredient that is not owned has 0 units
+        // and makes the answer 0, and so does an id with no recipe, which needs nothing.
+        var needed = IngredientTally.FromStacks(GetIngredients());
+        var owned = IngredientTally.FromStacks(Inventory.GetItems<Ingredient>());
+        return owned.TimesHolding(needed);
     }
     protected override ItemInfo GetInfo()
     {
